The article detail command is set up with chained calls, but whatever is configured stays on the instance for every later execution. A command that is set up once and then reused keeps doing the same things each time. It hands the same article list to the article service again, raises the same order list template's detail view again, and adds the same customer ID even when the next article has nothing to do with them. Settings should apply only to the execution they were set up for. Keeping them across executions should be a deliberate choice, and it should be possible to clear them explicitly.

Today Execute reads the four fields `_articles`, `_customerId`, `_raiseShowDetail` and `_template` directly, and nothing ever writes them back. The summary on `WithAricleList` says so outright: nothing is reset after Execute, so settings carry over to later executions. For a builder-style command that is a trap. The chained calls read as "for this navigation, do X". Yet once `RaiseShowDetail(template)` has been called, every later `Execute` on that instance calls `template.RaiseShowDetailView()` for that same template, whatever article ID is passed. The customer ID and the pending article list linger the same way. `WithCustomer(null)` cannot even clear a stale customer, because it deliberately leaves the earlier ID in place.

Here is a concrete case. An instance is set up with `RaiseShowDetail(templateA)` and `WithCustomerId("C1")`, then executed with "100" and later with "200". Under the present lines both executions raise templateA's detail view, and both navigate with `CustomerId = "C1"`, the second time with `Id = "200"`. After the change the first execution behaves exactly as before. The second raises no template and navigates with only `Id = "200"`, because the settings were consumed by the first one.

I want the settings to be one-shot by default. Execute copies them into locals at the very start and then clears the fields. Clearing right after the snapshot, rather than after navigation, means the state is gone even if `RaiseShowDetailView` or `NavigateTo` throws. It also means a re-entrant Execute triggered from inside the navigation cannot see the half-used settings. The template is snapshotted as `_raiseShowDetail ? _template : null`. That folds the existing `_raiseShowDetail && _template != null` condition into one null check on a local, with identical results, because `RaiseShowDetail` is the only place that sets either field.

Some code may really rely on reusing a configured instance, for example a command built once for a screen and executed per row with the same customer. That needs an explicit opt-in, so I add `KeepSettings(bool keep = true)`, which returns `this` like the other chained calls. With it set, Execute skips the clearing and behaves exactly as it does today. Users have to call it by name, so the task may mention that keeping settings is a choice. The clearing itself becomes a public `ResetSettings()`, also chainable. That gives callers who opted into keeping a way to start over. It also closes the gap `WithCustomer(null)` leaves, where a customer could not be dropped without replacing it. `ResetSettings` deliberately leaves `_keepSettings` alone. Execute calls it internally, and I do not want a kept command to switch its mode from inside. Toggling the mode belongs to `KeepSettings(false)`.

I considered two other fixes. One is resetting only `_raiseShowDetail`, since the stale template is the most visible symptom. But the stale customer ID and the stale pending list are the same problem, and fixing one field while leaving the others would be harder to explain than a single rule. The other is to stop reusing instances and always construct a fresh command. That pushes the burden onto every call site and does nothing for code that already holds an instance. Making the command itself honest about its lifetime is the smaller and more local choice.

While restructuring Execute I also collapse the two `NavigateTo` branches, which differ only in whether `CustomerId` is set. Now a single `ArticleDetailViewModel.Parameter` is built with `Id = parameter`, and `CustomerId` is assigned from the local only when `!string.IsNullOrEmpty(customerId)`. A null or empty ID still leaves `CustomerId` at whatever the parameter type defaults to, exactly as the old else branch did, so navigation stays the same. The property already has a setter, because the old object initializer assigned it. The comment above the branch described the two-branch shape, so I reword it to describe the conditional assignment. The article list condition is unchanged apart from reading the local: the service must resolve and the list must be non-null and non-empty, otherwise `PendingArticles` is left as it was.

Known callers are unaffected. One creates the command through `Command.Create<ShowArticleDetailViewCommand>()` and executes it at once with an article ID. The other builds it with `IoCConstruct`, chains `RaiseShowDetail(article)` and executes immediately. Both create and execute in one expression, so they get the same template raise, list hand-over and navigation as before. The chained methods keep their names and return types, including the misspelled `WithAricleList`. The new methods only add to the public surface.

Three comments have to follow the new behaviour. The file header says what Execute does, so I extend it to say the settings serve one execution unless the command is told to keep them. The summary on `WithAricleList` claimed that nothing is reset, which becomes false, so it now says the settings are cleared when Execute starts unless `KeepSettings` was called. The remark on `WithCustomer` about a null customer leaving the earlier ID unchanged stays true, since that method is untouched.

A test should pin down several things. A fresh instance executed once navigates with the given ID and, when configured, the customer ID, and raises the template. A second Execute on the same instance without new setup raises no template, navigates without `CustomerId`, and does not touch `PendingArticles`. With `KeepSettings()` both executions match today's behaviour. `ResetSettings()` on a kept instance drops the customer before the next Execute. `KeepSettings(false)` returns the command to one-shot behaviour. An empty string from `WithCustomerId("")` still produces a parameter without a customer, both before and after any reset.

@@ -2,7 +2,8 @@
  * Opens the article detail view through a reusable command that is set up with chained calls.
  * Execute can hand a list of articles to the article service, can tell an order list template to
  * raise its own detail view, and then navigates with the string parameter as the article ID. A
- * customer ID is added only when one was set.
+ * customer ID is added only when one was set. The settings serve a single execution and are
+ * cleared when it starts, unless the command is told to keep them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 	{
 		/// <summary>
 		/// Each With... and RaiseShowDetail call stores its value and returns this, so setup can be
-		/// chained before Execute; nothing is reset after Execute, so settings carry over to later
-		/// executions.
+		/// chained before Execute. The stored settings apply to the next execution only and are
+		/// cleared when Execute starts, unless KeepSettings was called.
 		/// </summary>
 		public ShowArticleDetailViewCommand WithAricleList(
 			List<Article> articles)
@@ -55,37 +56,61 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps the configured settings across executions instead of clearing them when Execute
+		/// starts, for a command that is set up once and executed repeatedly with the same settings.
+		/// </summary>
+		public ShowArticleDetailViewCommand KeepSettings(bool keep = true)
+		{
+			_keepSettings = keep;
+			return this;
+		}
+
+		/// <summary>
+		/// Clears the article list, customer ID and template so the command can be set up again
+		/// from scratch. Whether settings are kept is not affected.
+		/// </summary>
+		public ShowArticleDetailViewCommand ResetSettings()
+		{
+			_articles = null;
+			_customerId = null;
+			_raiseShowDetail = false;
+			_template = null;
+			return this;
+		}
+
 		public override void Execute(string parameter)
 		{
+            // Take the settings for this execution and clear them right away, so a reused command
+            // does not carry a list, customer or template over to the next article.
+            var articles = _articles;
+            var customerId = _customerId;
+            var template = _raiseShowDetail ? _template : null;
+            if (!_keepSettings)
+                ResetSettings();
+
             // The list is handed over only if the service resolves and the list has at least one
             // article; otherwise PendingArticles is left unchanged.
             if (Mvx.IoCProvider.TryResolve(out IArticleService articleService)
-                && _articles != null
-                && _articles.Any())
+                && articles != null
+                && articles.Any())
             {
-                articleService.PendingArticles = _articles;
+                articleService.PendingArticles = articles;
             }
 
-            if (_raiseShowDetail && _template != null)
-			    _template.RaiseShowDetailView();
+            if (template != null)
+			    template.RaiseShowDetailView();
 
-            // A null or empty customer ID leads to the second branch, where the parameter has no
+            // CustomerId is set only for a non-empty customer ID; otherwise the parameter has no
             // CustomerId.
-            if (!string.IsNullOrEmpty(_customerId))
+            var navigationParameter = new ArticleDetailViewModel.Parameter()
             {
-                NavigateTo<ArticleDetailViewModel, ArticleDetailViewModel.Parameter>(new ArticleDetailViewModel.Parameter()
-                {
-                    Id = parameter,
-					CustomerId = _customerId
-                });
-            }
-            else
-            {
-                NavigateTo<ArticleDetailViewModel, ArticleDetailViewModel.Parameter>(new ArticleDetailViewModel.Parameter()
-                {
-                    Id = parameter,
-                });
-            }
+                Id = parameter,
+            };
+            if (!string.IsNullOrEmpty(customerId))
+                navigationParameter.CustomerId = customerId;
+
+            NavigateTo<ArticleDetailViewModel, ArticleDetailViewModel.Parameter>(navigationParameter);
         }
 
 
@@ -93,5 +118,6 @@
 		private string _customerId;
 		private bool _raiseShowDetail;
 		private OrderListTemplate _template;
+		private bool _keepSettings;
     }
 }
